Adding or editing an employee gives no feedback: the grid just refreshes, while activating, deactivating and deleting all report their result in the main window's status bar. Worse, if saving a new or edited employee fails, nothing catches the error and the application can go down. Both actions should confirm success in the status bar and show a clear error message on failure.

Add and edit behave differently from the other handlers on this page. AddEmployee_Click and EditEmployee_Click open a context, save with SaveChangesAsync and call LoadEmployees, and that is all. ActiveStatus_Click and DeleteEmployee_Click both call ShowStatusMessage with a sentence naming the employee, and both wrap their database work in try/catch with a message box. Add and edit have no such wrapper. They are async void handlers, so if the save throws (a constraint violation, a locked database file, a concurrency problem on the edited row), the exception escapes straight to the dispatcher. The user gets no explanation, and the whole application may stop.

The fix follows the page's own pattern rather than adding anything new. I wrap the context work of each handler in try/catch(Exception) and report the failure with the same message-box form that ActiveStatus_Click uses: "Error adding employee: " or "Error updating employee: " followed by ex.Message, with the Error caption and icon. On success, after LoadEmployees, I call the existing ShowStatusMessage helper. It already drops the message when the page is not hosted in a MainWindow, and MainWindow does host this page. I considered a shared helper for the two handlers, but the other handlers each write their catch blocks inline, so inline code keeps the file consistent.

Edge cases. In the edit catch I also call LoadEmployees, as ActiveStatus_Click does. The dialog probably changes the same Employee instance that is bound to the grid row, so after a failed save the row could show values that never reached the database. Reloading puts the grid back to the stored state. In the add catch I skip the reload: nothing reached the database, and the grid was never touched, because the new employee only exists in dialog.Employee. The success message reads the name from dialog.Employee after the save, which is safe because the object is still in memory. The dialog stays outside the try blocks, so cancelling still does nothing, exactly as before.

Worked examples. If I add an employee named Dana and the save succeeds, the current code refreshes the grid silently. The new code refreshes it and then shows "Employee Dana has been added." Editing Dana successfully now shows "Employee Dana has been updated." If SaveChangesAsync throws during an add, the current code lets the exception leave the handler. The new code shows "Error adding employee: " plus the exception message, and the page stays usable.

A test, or a manual check against a read-only database file, should confirm three things. A failing save in either handler produces the error box instead of an unhandled exception. A failed edit leaves the grid matching the database. Successful adds and edits produce the two status texts exactly as worded.

@@ -131,10 +131,19 @@
             
             if (dialog.ShowDialog() == true)
             {
-                using var context = _databaseService.GetContext();
-                context.Employees.Add(dialog.Employee);
-                await context.SaveChangesAsync();
-                LoadEmployees();
+                try
+                {
+                    using var context = _databaseService.GetContext();
+                    context.Employees.Add(dialog.Employee);
+                    await context.SaveChangesAsync();
+                    LoadEmployees();
+                    ShowStatusMessage($"Employee {dialog.Employee.Name} has been added.");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error adding employee: " + ex.Message, "Error",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
         
@@ -149,13 +158,24 @@
                 
                 if (dialog.ShowDialog() == true)
                 {
-                    using var context = _databaseService.GetContext();
-                    // The grid rows came from a context that is already disposed, so this context
-                    // does not track the edited employee; marking it Modified attaches it, and
-                    // SaveChangesAsync then updates all of its columns.
-                    context.Entry(dialog.Employee).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                    await context.SaveChangesAsync();
-                    LoadEmployees();
+                    try
+                    {
+                        using var context = _databaseService.GetContext();
+                        // The grid rows came from a context that is already disposed, so this context
+                        // does not track the edited employee; marking it Modified attaches it, and
+                        // SaveChangesAsync then updates all of its columns.
+                        context.Entry(dialog.Employee).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                        await context.SaveChangesAsync();
+                        LoadEmployees();
+                        ShowStatusMessage($"Employee {dialog.Employee.Name} has been updated.");
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error updating employee: " + ex.Message, "Error",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Reload so the grid no longer shows values that were not saved
+                        LoadEmployees();
+                    }
                 }
             }
         }
